The all-correct view plays its pop-in once, while the control is being constructed. If the view is built ahead of time, or hung up and shown again, activating it brings back only the spin and the pop-in is lost. Please add an opt-in boolean property, `ReplayPopIn`, off by default. When it is on, every activation, including the first, plays the pop-in from the beginning, and hanging up stops a pop-in that is still running and leaves the grid at its normal size. With it off, everything must behave as it does today.

The constructor calls `ScaleAnimation`, which builds a storyboard, begins it and then forgets it. The spin is treated differently: its storyboard lives in the `story` field, so `OnActivate` can begin it, `OnHangUp` can stop it and `OnRelease` can drop it. The pop-in therefore belongs to construction and the spin belongs to activation, although a viewer would see both as part of the same entrance.

That split is harmless when a view is built and activated in one go. It shows when time passes in between. If the control is constructed early, the pop-in runs to its end before anybody looks, and the later `OnActivate` only restarts the rotation. The same happens on a second visit: `OnHangUp` followed by `OnActivate` gives a spinning image on a grid that is simply there. The cause is that no reference to the scale storyboard survives `ScaleAnimation`, so the lifecycle methods have nothing to act on.

I keep that storyboard in a new field, `scaleStory`, and let the lifecycle methods use it when `ReplayPopIn` is set. Calling `ScaleAnimation` again from `OnActivate` would also replay the effect, but it would rebuild the storyboard every time and leave `OnHangUp` still without a handle. Reusing one storyboard is how the spin already works, so the two animations end up managed alike. I also decide against moving the pop-in out of the constructor, because a view that is built and never activated through the interface would then lose an effect it has now.

The behaviour has to be opt-in. `LayoutFactory` creates the view with `new UCAllRight()`, and that call must keep compiling and get the same view. A plain boolean property that starts as false does this without another constructor, and it can be set in an object initializer or in XAML. An initializer runs after the constructor body, so the construction-time pop-in has already begun by the time the flag is set. I accept that, since the first activation then begins the scale again from its start, and when activation follows at once the viewer should notice only one entrance.

Take a view whose pop-in has already finished and which is then activated. Under the present code `OnActivate` performs `story.Begin()` alone, so the grid stays at its resting size while the image spins. With `ReplayPopIn` false the result is identical. With it true, `scaleStory.Begin()` runs as well, and the grid grows from 0 again. A second cycle of hang-up and activation gives the same growth, because the flag is consulted on each call and is never consumed.

The other case is a hang-up that arrives while the pop-in is under way. Today the scale carries on to its end regardless, and I leave that as it is when the flag is off. When the flag is on, `OnHangUp` stops the scale together with the spin. Stopping a storyboard removes its animated values, so the grid returns to the transform's own scale of 1 and is not stuck at some half-grown size. The next activation then starts cleanly from 0.

`OnRelease` clears the new field alongside `story`. The existing rule that `OnActivate` and `OnHangUp` are not called after release therefore covers both storyboards, and no new rule is needed. Several comments would become untrue and have to move with the behaviour: the header says the scale storyboard is not controlled by these methods, the constructor says the pop-in does not run on activation, and `ScaleAnimation` says no reference is kept.

A test would need an STA thread with a running dispatcher, so it probably fits best as a small UI test. It should pin down that `ReplayPopIn` is false on a new view and that activation then leaves a finished pop-in alone. With the flag true, it should check that the scale restarts on the first and on a later activation, and that hanging up midway leaves the scale at 1. Flipping the flag between two activations is worth a check too, since the new value should take effect on the next call.

@@ -1,8 +1,8 @@
 /*
  * Shows an all-correct view. The constructor plays a one-shot pop-in scale on the grid and starts
  * an image spinning endlessly. Through IAnimationView, OnActivate restarts the spin, OnHangUp
- * stops it and OnRelease drops it. The scale storyboard is local and is not controlled by these
- * methods.
+ * stops it and OnRelease drops it. OnActivate and OnHangUp leave the pop-in alone unless
+ * ReplayPopIn is set; then each activation plays it again and a hang-up stops it.
  */
 using TalmeRen.Game.Controls;
 using TalmeRen.Game.Interface;
@@ -25,10 +25,23 @@
         /// </summary>
         Storyboard story = null;
 
+        /// <summary>
+        /// Holds the pop-in scale, so that it can be played again. Cleared by OnRelease like the
+        /// rotation.
+        /// </summary>
+        Storyboard scaleStory = null;
+
+        /// <summary>
+        /// Whether every OnActivate plays the pop-in from its start and OnHangUp stops it. Off by
+        /// default: the pop-in then plays only once, when the control is built.
+        /// </summary>
+        public bool ReplayPopIn { get; set; }
+
         public UCAllRight()
         {
             InitializeComponent();
-            // The pop-in runs as soon as the control is built, not when it is activated.
+            // The pop-in always runs as soon as the control is built. OnActivate plays it again
+            // only when ReplayPopIn is set.
             ScaleAnimation();
             story = new Storyboard();
             ShowAnimation(imgBling, story);
@@ -71,7 +84,9 @@
 
             storyboard.Children.Add(daukf);
             storyboard.Children.Add(daukf2);
-            // No reference to this storyboard is kept, so it simply runs to its end.
+            // Kept for OnActivate and OnHangUp, which use it only when ReplayPopIn is set.
+            // Otherwise it simply runs to its end.
+            scaleStory = storyboard;
             storyboard.Begin();
         }
 
@@ -105,15 +120,26 @@
         public void OnActivate()
         {
             story.Begin();
+            if (ReplayPopIn)
+            {
+                // Begin starts the scale from 0 again, even if an earlier pop-in is still running.
+                scaleStory.Begin();
+            }
         }
 
         public void OnHangUp()
         {
             story.Stop();
+            if (ReplayPopIn)
+            {
+                // Stop drops the animated values, so the grid goes back to its own scale of 1.
+                scaleStory.Stop();
+            }
         }
         public void OnRelease()
         {
             story = null;
+            scaleStory = null;
         }
     }
 }
